Product definitions carry version thresholds, such as the version at or below which a reset is needed before a soft IPUpdate, and every component carries a version. All of these are plain dotted strings, and nothing says how to order them. Compared as text, "11.10" sorts before "11.8" and "9.2" after "11.8", so any reset or upgrade decision built on these fields goes wrong as soon as a segment reaches two digits. The model should be able to answer three questions correctly, segment by segment:

- Is this component newer than what is installed?
- Does the installed version need a reset first?
- Is this product an upgrade?

The data classes hold versions in several places. `Component.Version`, `ComponentHeader.Version`, `Product.RequiredGoldenVersion` and `Product.RequireResetBeforeVersion` are all strings. `Product.Version` is derived from the first primary component in list order, and it returns null when there is no component list, the list is empty, or no component is primary.

The comment on `RequireResetBeforeVersion` states a rule: "if we are on this version or older, we require a reset before doing a soft IPUpdate". That rule is an ordering question. Nothing in these types answers it.

Whoever wants that answer has to compare two strings themselves. The obvious tools are `string.Compare` and ordinal equality, and both treat "11.8" and "11.10" as text. An ordinal comparison looks at the fourth character, '1' against '8', and decides that "11.10" is the older version. That inverts the reset rule exactly where version numbers grow past a single digit.

The same thing happens one level up. "9.2" against "11.8" compares '9' with '1' first and calls 9.2 the newer one.

Versions in these definitions plainly go past ten: the Component summary speaks of "since 11.8". So this is not a theoretical concern. It is the next release number.

I want one place that defines how two version strings order, and then small members on the existing classes that express the decisions the comments already describe. The ordering goes into a new static class, `VersionString`, at the end of the namespace, with a single `Compare(string left, string right)` method. It follows the usual `IComparer` sign convention: negative when left is older, zero when equal, positive when left is newer.

I considered putting the comparison on `VersionInformation` instead. That type holds integer API and minimum versions and has its own comma-joined `ToString`, so it answers a different question. Mixing dotted-string ordering into it would blur what it stands for.

I also considered `System.Version.TryParse`. It rejects more than four segments and any non-numeric segment, and it treats "11.8" and "11.8.0" as different versions because the missing build number becomes -1. I would rather have a comparer that never throws and never refuses a string that a definition file might contain.

The comparison splits both trimmed strings on '.' and walks the longer of the two segment counts. A segment missing on one side counts as "0", so "11.8" equals "11.8.0". When both segments parse as non-negative integers, the comparison is numeric. `int.TryParse` is called with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture quirks do not sneak in; that is why `System.Globalization` joins the using list.

When either segment is not a plain number, the comparer falls back to a case-insensitive ordinal comparison of the two segments. That keeps the result deterministic for tags like "beta" or an empty segment from "11..8", without guessing at a pre-release scheme that nothing in these types defines.

A null, empty or whitespace version sorts before any real version, and two such values compare equal. This matters because `Product.Version` can legitimately be null, and an installed version may simply be unknown.

On top of that, the existing types get the decisions themselves:

- `Component.IsNewerThan(installedVersion)` is true only when the component's version compares greater.
- `ComponentHeader.IsSameVersionAs(component)` compares a bitstream header's version with a definition's component by the same rule, so "11.8" and "11.8.0" count as the same.
- `Product.RequiresResetFrom(installedVersion)` returns false when `RequireResetBeforeVersion` is null or blank. Otherwise it returns whether the installed version compares less than or equal to the threshold, which is exactly "this version or older".
- `Product.IsUpgradeFrom(installedVersion)` compares the derived `Version` with the installed one.

I keep the existing fields, the `Version` getter and all `ToString` overrides untouched. Callers that read `product.ComponentList`, `component.Version`, `component.Name` or `RelocateList` see no difference. The exact-match check on main image versions elsewhere in the updater, which uses `!=` on strings, keeps its behaviour, because nothing existing is redirected through the new comparer.

Two edge-case choices deserve the most thought.

First, `RequiresResetFrom` with a null installed version returns true whenever a threshold is set, because the null sorts below everything. I think that is right: if we cannot tell what the device is running, we cannot prove it is newer than the threshold, and a reset is the conservative path.

Second, `IsUpgradeFrom` on a product with no primary component returns false. `Version` is null, and a null never compares greater than anything, including another null. I document both in the summaries so callers are not surprised.

I also touch comments. The summary on `RequireResetBeforeVersion` gains a note that the comparison is segment by segment and numeric. `Component.Version` and `ComponentHeader.Version` get summaries pointing at the same ordering, so a reader of the data classes knows these strings are not meant to be compared as text.

Concrete values show the difference. Take `RequireResetBeforeVersion = "11.8"` and an installed "11.10". An ordinal comparison puts "11.10" first and would demand a reset. `VersionString.Compare("11.10", "11.8")` first compares segments 11 and 11, then 10 against 8, and returns positive, so `RequiresResetFrom` returns false.

With installed "11.8.0", the third segment is padded to "0" on the threshold side, the result is zero, and the reset is required, because equal counts as "at or below". With installed "9.2", 9 against 11 is negative and a reset is required, where the ordinal comparison would have said the device was ahead.

A component at "11.10" against an installed "11.9" reports `IsNewerThan` true. A component at "11.8" against "11.8" reports false.

Tests should pin down several cases:

- the numeric ordering of "11.10" over "11.8" and "11.8" over "9.2";
- trailing-zero equality between "11.8" and "11.8.0";
- null and blank handling on both sides, including null against null giving zero;
- `RequiresResetFrom` returning false with no threshold, true at the threshold, true below it, false above it, and true for a null installed version;
- `IsUpgradeFrom` returning false when the component list is null or has no primary;
- `ComponentHeader.IsSameVersionAs` being false for a null component.

A test should also show that a non-numeric segment gives a stable answer in both argument orders, with opposite signs, so the comparer is antisymmetric.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Updater
 {
@@ -29,6 +30,9 @@
         public string Name;
         public string FriendlyName;
         public bool Primary;
+        /// <summary>
+        /// Dotted version string; order it with VersionString.Compare rather than as text.
+        /// </summary>
         public string Version;
         public string LastAddressChangedVersion;
         /// <summary>
@@ -36,6 +40,15 @@
         /// </summary>
         public List<string> RelocateList = new List<string>();          // strings contain the file names from the <files> element
 
+        /// <summary>
+        /// True when this component's version is newer than installedVersion.  A missing installed
+        /// version counts as older than any version.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return VersionString.Compare(Version, installedVersion) > 0;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -48,7 +61,20 @@
     public class ComponentHeader
     {
         public string Name;
+        /// <summary>
+        /// Dotted version string; order it with VersionString.Compare rather than as text.
+        /// </summary>
         public string Version;
+
+        /// <summary>
+        /// True when this header carries the same version as the given component, so that "11.8"
+        /// and "11.8.0" count as the same.  False when component is null.
+        /// </summary>
+        public bool IsSameVersionAs(Component component)
+        {
+            return component != null && VersionString.Compare(Version, component.Version) == 0;
+        }
+
         /// <summary>
         /// Size as declared by the header, kept apart from ComputedBitStreamSize so the two can be
         /// compared.
@@ -92,7 +118,8 @@
         /// </summary>
         public string RequiredGoldenVersion;      // if this is specified, then the product Definition requires a reset before it can be installed
         /// <summary>
-        /// Versions at or below this one need a reset before a soft IPUpdate.
+        /// Versions at or below this one need a reset before a soft IPUpdate.  Versions are compared
+        /// segment by segment as numbers, so "11.10" is above "11.8".
         /// </summary>
         public string RequireResetBeforeVersion;   // if we are on this version or older, we require a reset before doing a soft IPUpdate.
 
@@ -120,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a device running installedVersion must be reset before a soft IPUpdate to this
+        /// product.  Without a RequireResetBeforeVersion no reset is needed; an unknown installed
+        /// version is treated as older than any version and so needs the reset.
+        /// </summary>
+        public bool RequiresResetFrom(string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(RequireResetBeforeVersion))
+            {
+                return false;
+            }
+            return VersionString.Compare(installedVersion, RequireResetBeforeVersion) <= 0;
+        }
+
+        /// <summary>
+        /// True when this product's version, taken from its first primary component, is newer than
+        /// installedVersion.  False when the product has no version of its own.
+        /// </summary>
+        public bool IsUpgradeFrom(string installedVersion)
+        {
+            return VersionString.Compare(Version, installedVersion) > 0;
+        }
+
         public List<Component> ComponentList;
         public string FileName;
 
@@ -128,4 +178,54 @@
             return ProductName;
         }
     }
+
+    /// <summary>
+    /// Orders dotted version strings such as "11.8" and "11.10" segment by segment, so that
+    /// numeric segments compare as numbers rather than as text.
+    /// </summary>
+    public static class VersionString
+    {
+        /// <summary>
+        /// Returns a negative number when left is older than right, zero when they are the same
+        /// version and a positive number when left is newer.  A null or blank version is older than
+        /// any other, and missing trailing segments count as zero, so "11.8" equals "11.8.0".
+        /// Segments that are not plain numbers are compared as text, ignoring case.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrWhiteSpace(left);
+            bool rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty == rightEmpty ? 0 : (leftEmpty ? -1 : 1);
+            }
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareSegment(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareSegment(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
